Manager names and the case number for the controlling-person certificate can only be read for one manager procedure at a time. Anyone preparing certificates for a group of procedures has to run a separate query for each, which gets slow as the group grows. Please make it possible to get this data for a whole set of procedures in one call, with each result tied to its procedure. Repeated ids should be harmless, an empty set should give an empty result, and a procedure without a match should get a blank record, as today. Large sets must work, and the single-procedure read must behave as before.

The certificate data is read by a query that joins ManagerProcedure to Manager and ends in an equality on one @manproc_id. The loop over the reader copies the three name columns and verdict_id into one ControlPersonDocumentProcedureData created before the query. With that shape a single object comes back per call, so a set of twenty procedures costs twenty commands and twenty round trips on the same connection. Nothing in the join requires this; only the equality and the single target object do.

Simply widening the condition is not enough. The current select list is lastname, firstname, middlename and verdict_id, and none of these says which procedure a row belongs to. If two procedures came back from one query, both rows would be written into the same object and the later non-NULL values would overwrite the earlier ones. So the batch read needs manproc_id in the select list and a separate target object per id. A dictionary keyed by the procedure id expresses exactly that.

I want both reads to use the same select text and the same column mapping. The mapping is positional, with GetString(0) through GetString(3), so two hand-kept copies could drift apart and put a middle name into a case number. I therefore move the select and join into one constant and the four NULL-checked assignments into one private method taking an IDataRecord, which IDataReader already implements. The single read keeps its own WHERE clause and its own error text.

The new column goes at the end of the list, at index 4. That leaves indexes 0 to 3 meaning what they mean now, so the single read gets the same values. It does fetch one extra column it does not look at, which is a negligible price for one shared statement. The batch read uses GetGuid(4) to find the target; the id is already passed as DbType.Guid, so the column probably comes back as a Guid, though that is worth confirming against the real provider.

Ids with no matching row need a decision. Today the object is created before the reader is opened, so a miss yields an object with its initial values rather than null. I keep that convention by creating an entry for every requested id up front and only then filling from the rows. A caller can index the result with any id it asked for, without a separate check for missing keys. The summary comment states this, because leaving the key out would have been an equally reasonable reading.

Creating the entries first also takes care of repeated ids. Assigning through the indexer means a second occurrence just replaces a blank object with another blank object, before any data is read. The list of ids to query is then taken from the dictionary's keys, so each id is sent once. An empty set gives an empty key list, the loop does not run, and no command with an invalid empty IN list is ever built.

Large sets are the other edge. Each id becomes its own parameter, and database providers cap how many parameters one command may carry; SQL Server's limit is around 2100. I split the ids into groups of at most 500, which stays well under that and keeps the statement a manageable length. The caller does not see the grouping, since every group fills the same dictionary. Each reader is disposed before the next command starts, so the connection never has two readers open at once.

I considered two alternatives. Looping over the existing single read inside the class would give callers a convenient method but keep one query per procedure, which is the cost to be removed. Writing the ids straight into the SQL text would avoid the parameter limit, but it would abandon the parameter helper the file already uses and depend on how the database parses Guid literals. Numbered parameters such as @manproc_id0 and @manproc_id1, added through the same helper with the same DbType, fit the existing style.

Take a small example with ids A, B and A again, where A has a manager with lastname "Петров" and verdict_id "А40-1" and B has no row. Under the present code a caller runs three queries and gets a filled object, a blank one and a second filled one. Under the new code one query goes out with two parameters, and the result has two entries: A with ManagerLastname "Петров" and CaseNumber "А40-1", and B with its initial values. For 1201 distinct ids, the present way takes 1201 queries, while the new call issues three, with 500, 500 and 201 parameters.

Failures follow the convention already in place. The batch work sits in a try block and is wrapped in ApplicationException with the cause as the inner exception, with a message worded for several procedures. If a later group fails, the whole call fails and no half-filled dictionary is returned, since a blank entry would otherwise be indistinguishable from a procedure with no match. A verdict_id that does not come back as text still throws from GetString and is wrapped, so the comment about that moves along with the mapping and is reworded to fit both readers.

The public surface only grows. The single read keeps its parameter and return type, and its rule that the last row's non-NULL values win still holds because the shared method assigns in the same way for each row. The same rule applies per id in the batch. The header comment speaks of one method and the other, and of both methods, which would no longer be true, so it is updated. The generic collections need an additional using directive.

Tests should pin down the association between id and data first: two procedures with different managers must not swap or merge values, including when one has a NULL middlename. Then a mix of known, unknown and repeated ids should give one entry per distinct id with a blank object for the unknown one. An empty set should execute no command. A set of 501 ids should produce two commands and still return 501 entries. Finally, the single read should return the same four values as before for a matching id and a blank object for a missing one.

@@ -1,11 +1,12 @@
 /*
  * Reads manager details for a manager procedure by joining ManagerProcedure to Manager on
  * manager_id, keyed by manproc_id. One method fills the typed ManagerDS through a data adapter
- * obtained for the connection. The other reads the manager's name parts and the procedure's
- * verdict_id into a ControlPersonDocumentProcedureData. Both methods use a connection supplied by
- * the caller and wrap failures in ApplicationException.
+ * obtained for the connection. The others read the manager's name parts and the procedure's
+ * verdict_id into ControlPersonDocumentProcedureData, for one procedure or for several at once.
+ * All methods use a connection supplied by the caller and wrap failures in ApplicationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using GARTARO.DBHelpers;
@@ -16,6 +17,15 @@
 {
     internal class ManagerDAO
     {
+        // Each id takes one command parameter, and providers limit their number per command.
+        private const int MaxIdsPerQuery = 500;
+
+        // FillDocumentData relies on the order of the first four columns.
+        private const string DocumentDataSelect =
+            "SELECT M.lastname, M.firstname, M.middlename, MP.verdict_id, MP.manproc_id " +
+            "FROM ManagerProcedure MP " +
+            "INNER JOIN Manager M ON M.manager_id = MP.manager_id ";
+
         private readonly IDbConnection _conn;
 
         public ManagerDAO(IDbConnection conn)
@@ -74,9 +84,7 @@
             ControlPersonDocumentProcedureData data = new ControlPersonDocumentProcedureData();
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("SELECT M.lastname, M.firstname, M.middlename, MP.verdict_id ");
-            sb.Append("FROM ManagerProcedure MP ");
-            sb.Append("INNER JOIN Manager M ON M.manager_id = MP.manager_id ");
+            sb.Append(DocumentDataSelect);
             sb.Append("WHERE MP.manproc_id = @manproc_id");
 
             try
@@ -91,19 +99,7 @@
                     {
                         while (reader.Read())
                         {
-                            if (!reader.IsDBNull(0))
-                                data.ManagerLastname = reader.GetString(0);
-
-                            if (!reader.IsDBNull(1))
-                                data.ManagerFirstname = reader.GetString(1);
-
-                            if (!reader.IsDBNull(2))
-                                data.ManagerMiddlename = reader.GetString(2);
-
-                            // verdict_id is read with GetString into CaseNumber, so the column
-                            // must come back as text or the read throws and is wrapped below.
-                            if (!reader.IsDBNull(3))
-                                data.CaseNumber = reader.GetString(3);
+                            FillDocumentData(reader, data);
                         }
                     }
 
@@ -116,5 +112,77 @@
                                                ex);
             }
         }
+
+        /// <summary>
+        /// Reads the same data as <see cref="GetMimelioDocumentProcedureData"/> for several
+        /// procedures. The result has one entry per distinct id; an id without a matching row
+        /// gets an object with its initial values.
+        /// </summary>
+        public IDictionary<Guid, ControlPersonDocumentProcedureData> GetMimelioDocumentProceduresData(IEnumerable<Guid> manprocIds)
+        {
+            Dictionary<Guid, ControlPersonDocumentProcedureData> result = new Dictionary<Guid, ControlPersonDocumentProcedureData>();
+
+            foreach (Guid id in manprocIds)
+                result[id] = new ControlPersonDocumentProcedureData();
+
+            List<Guid> ids = new List<Guid>(result.Keys);
+
+            try
+            {
+                for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+                {
+                    int count = Math.Min(MaxIdsPerQuery, ids.Count - start);
+                    ReadDocumentData(ids.GetRange(start, count), result);
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Произошла ошибка при получении данных АУ и номеров процедур, для загрузки справок о КДЛ.",
+                                               ex);
+            }
+        }
+
+        private void ReadDocumentData(List<Guid> ids, Dictionary<Guid, ControlPersonDocumentProcedureData> result)
+        {
+            StringBuilder sb = new StringBuilder(DocumentDataSelect);
+
+            using (IDbCommand cmd = _conn.CreateCommand())
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    string name = "@manproc_id" + i;
+
+                    sb.Append(i == 0 ? "WHERE MP.manproc_id IN (" : ", ").Append(name);
+                    DBCommandsHelper.AddParameterWithValue(cmd, name, DbType.Guid, ids[i]);
+                }
+
+                cmd.CommandText = sb.Append(")").ToString();
+
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        FillDocumentData(reader, result[reader.GetGuid(4)]);
+                }
+            }
+        }
+
+        private static void FillDocumentData(IDataRecord record, ControlPersonDocumentProcedureData data)
+        {
+            if (!record.IsDBNull(0))
+                data.ManagerLastname = record.GetString(0);
+
+            if (!record.IsDBNull(1))
+                data.ManagerFirstname = record.GetString(1);
+
+            if (!record.IsDBNull(2))
+                data.ManagerMiddlename = record.GetString(2);
+
+            // verdict_id is read with GetString into CaseNumber, so the column must come back
+            // as text or the read throws and is wrapped by the public method.
+            if (!record.IsDBNull(3))
+                data.CaseNumber = record.GetString(3);
+        }
     }
 }
